When a batch print to file names its pages from a column, each page simply gets that row's cleaned value. Rows that share a value produce the same name, so their files probably overwrite one another. A row whose value is blank produces no usable name at all.

Every page of a run should get its own non-blank name. Names that differ only in case must count as the same. The first row with a given value should keep that value as its name, including when another page needs a substitute. Batches without a name column must still report no name.

The page name is decided in one expression inside PrepareNextPage. If nameColumn is set, the row's value is converted with the invariant culture, run through FileHelpers.CleanFileName and handed out as is. Nothing remembers what earlier pages were called, so the method cannot tell that it is returning a name for the second time.

That matters because the column is chosen by the user in a dialog and nothing here requires its values to be unique. Owner names, street names or status codes are natural choices and natural repeaters. What the printing side does with a repeated name still has to be checked, but the name is cleaned as a file name, so a later page probably replaces an earlier one. The user would then end up with fewer files than pages.

Cleaning makes it a little worse. Two values that differ in the table may become equal once forbidden characters are dealt with, so checking the raw column would not be enough. The comparison has to happen on the cleaned text. It also has to ignore case, because this is a WinForms program and the usual Windows file system treats "Lot a" and "lot A" as one file. An ordinal, case-insensitive comparer is the right fit.

Blank values are the second half of the problem. For a DBNull the conversion gives an empty string, and cleaning probably leaves it empty, so the page is returned with an empty name rather than null. Null already means that no name column was chosen, and I want to keep that meaning intact. A blank row therefore needs a real name of its own, and the page's position in print order is the obvious neutral choice.

The simplest remedy would be a set of names already given out, with a number appended on collision. It works, but it lets a substitute steal a name that belongs to a later row. Take four rows with "Lot 7", "Lot 7", "Lot 7 (2)" and a blank. Assuming cleaning leaves those texts alone, today's names are "Lot 7", "Lot 7", "Lot 7 (2)" and an empty string. With the simple set, the second page becomes "Lot 7 (2)" and the third, whose value is unique, is pushed to "Lot 7 (2) (2)".

I prefer to know all column names before the first page. One pass over the features when the dialog is confirmed puts every non-blank cleaned name into a reserved set. A substitute is only accepted if it can be added to that set. The same four rows then give "Lot 7", "Lot 7 (3)", "Lot 7 (2)" and "4". Anyone looking for a value in the output folder finds the first row carrying it under exactly that name.

A second set records which column names have been used by a page. The first page with a name takes it directly, and only later pages go on to numbering. The two sets answer different questions: one says which names are off limits for substitutes, the other whether the rightful owner has already appeared. Merging them would lose that distinction, since every column name is reserved from the start.

The blank case goes through the reserved set as well. If page 3 is blank and page 5 holds the value "3", the number "3" is already reserved, so page 3 becomes "3 (2)" and page 5 keeps "3". If no row holds "3", page 3 is simply "3". I treat whitespace-only text like an empty one, because a file name made of spaces is no more useful.

Numbering starts at 2, so the first copy reads as the second of its kind. A column with few distinct values over thousands of rows would make a search from 2 slow on every page, so I remember the last number tried for each base name and carry on from there. The search always ends, because the set is finite and the number keeps growing.

The advance pass must visit the same features as the print. For a selection that is the array copied when the object is created. For a whole layer I take a fresh enumerator from PrintFeatureLayer and dispose of it afterwards, leaving the one that drives the pages untouched. Copying the whole layer into a list would also work, but it would change how the print itself walks the rows, which this task does not need.

The right moment for that pass is straight after the dialog returns OK, since nameColumn is assigned there and the printing form calls PreparePrintToFile before Initialize. I clear the sets and the remembered numbers first, so confirming the dialog again with a different column does not carry over names from the first choice. A cancelled dialog leaves everything as it was. The cost is one extra read of a single column per feature.

The page position needs a counter. I advance it at the top of PrepareNextPage, next to the read of the current row, so it is 1 for the first page and follows print order whether or not a name column is set. It is only used for blank names.

Callers will notice only the names. With a name column chosen, repeated and blank values now yield a numbered name; the first row with a given value gets the same text as today. Without a name column the result is still null. The signature, the page order and the boolean result do not change. The suffix is added after cleaning, which is safe because a space, digits and parentheses are all allowed in file names, though it does lengthen the name by a few characters. If the side that writes the files gives an empty name a meaning of its own, that should be checked, because it will no longer receive one from here.

A test should pin down the four-row example above, a pair differing only in case such as "North" and "north" giving "North" and "north (2)", and the blank page whose number is also a column value. It should run the repeated-value case both for a selection and for a whole layer, because the advance pass takes a different path in each. A last check should confirm that without a name column every page still reports null.

@@ -6,6 +6,9 @@
  * hands it to the attribute-driven graphics. It then zooms or centers map controls on the row's
  * extent. ResetMap afterwards removes the quicklook and filters and restores the original
  * selection.
+ *
+ * When printing to files, the pages are named after a column of the layer. Every page of a run gets
+ * its own name: repeated values are numbered, and blank values are replaced by the page number.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +47,31 @@
 		private readonly MapViewerManager main;
 
 		private DataColumn nameColumn;
+
+		/// <summary>
+		/// One-based position of the current page in print order. It stands in for the name of a
+		/// page whose name column is blank.
+		/// </summary>
+		private int pageNumber;
+
+		/// <summary>
+		/// Names that must not be handed out as a substitute: all names the column itself yields,
+		/// collected before the first page, and every substitute already given to a page. Case is
+		/// ignored, as the names end up as file names.
+		/// </summary>
+		private readonly HashSet<string> reservedPageNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
+		/// Column names that a page already carries unchanged.
+		/// </summary>
+		private readonly HashSet<string> usedColumnPageNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
+		/// The last number appended to each repeated name, so the search for a free one continues
+		/// there.
+		/// </summary>
+		private readonly Dictionary<string, int> lastPageNameSuffixes = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
 		public readonly bool AddQuicklooks;
 		private RasterLayer quickLookLayer;
 
@@ -81,6 +109,7 @@
 			// Current is a valid row only after Initialize has called MoveNext. The MoveNext at
 			// the end of this method moves on to the next page's row.
 			var currentRow = this.printFeatures.Current;
+			this.pageNumber++;
 
 			// Drawing is suspended across the map changes below, and the finally block resumes it
 			// even if one of them throws.
@@ -106,11 +135,8 @@
 				}
 
 				// nameColumn is set only when the PreparePrintToFile dialog is confirmed; without
-				// it the page name is null.
-				if (this.nameColumn != null)
-					name = FileHelpers.CleanFileName(Convert.ToString(currentRow[this.nameColumn], CultureInfo.InvariantCulture), false);
-				else
-					name = null;
+				// it the page name is null. Otherwise the name is unique within the run.
+				name = this.nameColumn != null ? this.CreatePageName(currentRow) : null;
 
 				foreach (var def in this.DefinitionQueryLayers)
 				{
@@ -150,16 +176,108 @@
 			return this.printFeatures.MoveNext();
 		}
 
+		/// <summary>
+		/// Returns the name for the current page. The first page with a column name gets it
+		/// unchanged, later ones get it with a number, and a blank one gets its page number.
+		/// </summary>
+		private string CreatePageName(FeatureRow row)
+		{
+			var name = this.GetColumnPageName(row);
+			if (name == null)
+			{
+				// The page number may also be the column value of another row, which then has
+				// precedence.
+				name = this.pageNumber.ToString(CultureInfo.InvariantCulture);
+				if (this.reservedPageNames.Add(name))
+					return name;
+			}
+			else if (this.usedColumnPageNames.Add(name))
+				return name;
+
+			return this.AppendFreeNumber(name);
+		}
+
+		/// <summary>
+		/// Appends the next number that gives a name not reserved yet, and reserves the result. For
+		/// example, "Lot" becomes "Lot (2)", or "Lot (3)" if some row is itself named "Lot (2)".
+		/// </summary>
+		private string AppendFreeNumber(string name)
+		{
+			if (!this.lastPageNameSuffixes.TryGetValue(name, out var number))
+				number = 1;
+
+			string candidate;
+			do
+			{
+				number++;
+				candidate = string.Format(CultureInfo.InvariantCulture, "{0} ({1})", name, number);
+			}
+			while (!this.reservedPageNames.Add(candidate));
+
+			this.lastPageNameSuffixes[name] = number;
+			return candidate;
+		}
+
+		/// <summary>
+		/// Returns the row's value in the name column as a file name, or null if that is blank.
+		/// </summary>
+		private string GetColumnPageName(FeatureRow row)
+		{
+			var name = FileHelpers.CleanFileName(Convert.ToString(row[this.nameColumn], CultureInfo.InvariantCulture), false);
+			return string.IsNullOrWhiteSpace(name) ? null : name;
+		}
+
 		public PrintToFileSettings PreparePrintToFile()
 		{
 			var printForm = new BatchPrintToFileForm(this.main, this);
 			if (printForm.ShowDialogEx() == System.Windows.Forms.DialogResult.OK)
 			{
 				this.nameColumn = printForm.NameColumn;
+				this.CollectColumnPageNames();
 				return printForm.PrintToFileSettings;
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Reserves the column names of all pages up front, so a numbered name never takes the name
+		/// of a row that is printed later.
+		/// </summary>
+		private void CollectColumnPageNames()
+		{
+			this.reservedPageNames.Clear();
+			this.usedColumnPageNames.Clear();
+			this.lastPageNameSuffixes.Clear();
+
+			if (this.nameColumn == null) return;
+
+			foreach (var row in this.GetPageFeatures())
+			{
+				var name = this.GetColumnPageName(row);
+				if (name != null)
+					this.reservedPageNames.Add(name);
+			}
+		}
+
+		/// <summary>
+		/// Goes through the rows of all pages without moving the enumerator that drives the print.
+		/// </summary>
+		private IEnumerable<FeatureRow> GetPageFeatures()
+		{
+			if (this.selectedFeatures != null)
+			{
+				foreach (var row in this.selectedFeatures)
+					yield return row;
+				yield break;
+			}
+
+			// selectedFeatures is null when all features of the layer are printed.
+			using (IEnumerator<FeatureRow> rows = this.PrintFeatureLayer.GetEnumerator())
+			{
+				while (rows.MoveNext())
+					yield return rows.Current;
+			}
 		}
 
 		/// <summary>
